The domain selection box can only be filled by initialising it, which gives every checkbox the same starting state. When the set of trusted domains changes while a form is open, reloading throws away whatever the user has ticked. We want callers to be able to reload the list and keep the checked state of every domain still present, choosing whether newly found domains start checked. Listeners must hear about checked domains that disappear and new ones that arrive checked, and nothing else. If no domain list comes back, the current one stays. Initialisation behaves as before.

InitDomains is the only loading path I have to work with, and it takes a single bool. Inside its loop each domain gets a brand new sxSingleDomainCheckbox built with bSelectAll, so every box starts in the same state. That is right for the first fill of a form. It is wrong for a second call on a form that is already in use, because the loop never consults what the user had ticked before.

The loss is also silent. The summary on evntDomainCheckBoxCheckedChanged says the event should always raise except during initialization, and the loop attaches the handler only after the checkbox is constructed with its starting value. A listener that tracks the selection through the event therefore gets no word that a reload has reset it, and its picture drifts from what the control shows.

Take three domains, alpha, beta and gamma, with alpha and gamma ticked by the user and gamma ticked last. Suppose the trusted set is now beta, gamma and delta. Today the choice is InitDomains(false), which leaves all three boxes unchecked, or InitDomains(true), which checks all three including beta, which the user had left alone. Neither gives the sensible answer, which is gamma checked and beta unchecked, with delta decided by the caller.

I add a separate public method, RefreshDomains, with a bSelectNew argument. Making InitDomains itself remember ticks is tempting, but its argument promises to select all domains or not, and a caller may well use a second call precisely to reset the box. Changing that meaning would alter existing results. With its own method, the reset stays a reset and the refresh is something a form asks for explicitly.

For the example, RefreshDomains(false) ends with beta unchecked, gamma checked and delta unchecked, and raises one event, for alpha with false. RefreshDomains(true) ends with beta unchecked and gamma and delta checked, and raises two: alpha with false, then delta with true. Since gamma was the last change, the first event carries gamma and true as its last name and last state, and the second carries alpha and false. That holds because I send both through the existing handler, which updates those two fields after each raise.

Restoring a tick needs the name of the new box, and the name I can rely on is the sDomainName of the checkbox, not a member of dsDomain that I would have to assume. So the box is created with bSelectNew first and then set to its remembered state. That assignment can fire the change event of the checkbox, and a restored tick is no change from the listener's point of view. A private flag, _bRefreshing, makes the handler return early while the refresh is working, and a finally block clears it even when something throws.

I considered attaching the handler only after restoring the state, which would avoid the flag. That relies on the checkbox coping with a change while nobody is subscribed to its event, and this control does not establish that. Attaching in the same order as today and ignoring the calls here is safer. It also lets creation and subscription live in one small helper, CreateCheckBox, used by both loading paths, so InitDomains still constructs first and subscribes second.

The remembered states are keyed by name with StringComparer.OrdinalIgnoreCase. Domain names are not case sensitive, so if the trusted list returns Gamma where it earlier returned gamma, the tick should survive and no false removal should be announced. Two entries differing only in case would share one remembered state, which I accept, since they would name the same domain. I read the states from the checkboxes and not from the old dictionary, partly because the cache may hand back the same dictionary instance each time, and comparing that with itself would show no difference.

Events go out only once the new dictionary, the new array and the panel are all in place. A listener that reacts by reading the checked domains then sees the refreshed list instead of a half-built one. They are also raised outside the try block, so an exception from a listener reaches the caller as it is and is not reworded as a refresh failure. A domain that vanishes while unchecked raises nothing, because the selection has not changed.

When the cache returns null, the refresh returns before it touches any field. The existing boxes, the array and _dictDoms all stay as they were, and no events follow. I use a local variable for the new dictionary for exactly this reason: assigning _dictDoms directly would leave it null while the old boxes were still on screen. An empty dictionary is different. It is a real answer, so the panel ends up empty and each checked domain is announced as unchecked.

The new boxes are all built before the panel is cleared, so a failure while creating one leaves the visible list and its ticks alone. Errors are wrapped the way InitDomains does it, with a message that names the refresh. If the box has never been filled, _arrChkDom is still null and there is nothing to preserve, so the method hands over to InitDomains with bSelectNew as the starting state. That counts as initialization and raises no events, in keeping with the event summary.

A refresh may run many times over the life of a form, and in Windows Forms clearing a control collection does not dispose the controls in it. The method therefore disposes the old checkboxes once the new ones are shown. I leave InitDomains alone in this respect. One case still has to be checked by hand: a listener that calls RefreshDomains from inside a user's click disposes the very box that is raising the event, which Windows Forms probably tolerates but which I would not assume.

Two comments need to follow. The summary on _dictDoms ties its contents to the last InitDomains call, which stops being the whole story, and the event summary should say what a refresh raises. The remark about every checkbox forwarding through one handler moves into the helper along with the subscription it describes.

Tests should pin the example above with both values of bSelectNew, including the event order and the last name and state passed along. They should also cover a name that changes only in case, a null result that leaves everything untouched, an empty result, and a first call on an unfilled box that raises nothing. A final check should tick a box after a refresh and confirm the event arrives, which proves that the flag is cleared and the new boxes are subscribed.

@@ -10,8 +10,9 @@
     /// </summary>
     public partial class ucDomainSelectionBox : UserControl{
         /// <summary>
-        /// Holds the domains returned by the last InitDomains call, and arrDomains reads from it,
-        /// so it reflects the cache result even if no checkbox was built for it.
+        /// Holds the domains returned by the last InitDomains call, or by a later RefreshDomains
+        /// call that got a list, and arrDomains reads from it, so it reflects the cache result
+        /// even if no checkbox was built for it.
         /// </summary>
         private Dictionary<string, dsDomain> _dictDoms = new Dictionary<string, dsDomain>();
         /// <summary>
@@ -29,10 +30,16 @@
         /// <summary>
         /// Raises when a domain is checked or un-checked.
         /// *** This Event Should Always Raise, Except Initialization.
+        /// RefreshDomains raises it only for checked domains that are gone and for new domains
+        /// that start checked.
         /// </summary>
         public event DomainCheckBoxCheckedChanged evntDomainCheckBoxCheckedChanged;
         private string _sLastDomainName = string.Empty;
         private bool _bLastChecked = false;
+        /// <summary>
+        /// True while RefreshDomains restores checked states, which are not changes to report.
+        /// </summary>
+        private bool _bRefreshing = false;
 
         /// <summary>
         /// Delegate of event "evntDomainCheckBoxCheckedChanged"
@@ -63,10 +70,7 @@
 
                 int i = 0;
                 foreach (dsDomain oDom in _dictDoms.Values){
-                    _arrChkDom[i] = new sxSingleDomainCheckbox(oDom, bSelectAll);
-                    // Every checkbox forwards its change through this one handler, which fills in
-                    // the last domain name and state before raising the public event.
-                    _arrChkDom[i].evntSingleDomainCheckBoxCheckedChanged += new sxSingleDomainCheckbox.SingleDomainCheckBoxCheckedChanged(ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged);
+                    _arrChkDom[i] = CreateCheckBox(oDom, bSelectAll);
                     flowLayoutPanel1.Controls.Add(_arrChkDom[i]);
                     i++;
                 }
@@ -76,6 +80,80 @@
                 // lost to the caller.
                 throw new Exception("An error occured while initizling DomainSelectionBox.\n"
                     + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the trusted domains again and keeps the checked state of every domain that is
+        /// still available. Keeps the current list, if no domain list is returned.
+        /// Calls evntDomainCheckBoxCheckedChanged for checked domains that are gone and for new
+        /// domains that start checked. Same as InitDomains, if the control is not filled yet.
+        /// </summary>
+        /// <param name="bSelectNew">True to check domains that were not listed before. False otherwise.</param>
+        public void RefreshDomains(bool bSelectNew){
+            // Without an earlier load there is no selection to keep.
+            if (_arrChkDom == null){
+                InitDomains(bSelectNew);
+                return;
+            }
+
+            List<string> lstGone = new List<string>();
+            List<string> lstNew = new List<string>();
+            try{
+                Dictionary<string, dsDomain> dictNewDoms = dsCache.Domains.EnumTrustedDomains();
+                if (dictNewDoms == null) return;
+
+                Dictionary<string, bool> dictStates = GetCheckedStates();
+                // Starts with every listed domain; those found again are taken out below.
+                Dictionary<string, bool> dictGone = new Dictionary<string, bool>(dictStates, StringComparer.OrdinalIgnoreCase);
+                sxSingleDomainCheckbox[] arrNewChk = new sxSingleDomainCheckbox[dictNewDoms.Count];
+
+                _bRefreshing = true;
+                int i = 0;
+                foreach (dsDomain oDom in dictNewDoms.Values){
+                    arrNewChk[i] = CreateCheckBox(oDom, bSelectNew);
+                    string sName = arrNewChk[i].sDomainName;
+                    bool bWasChecked;
+                    if (dictStates.TryGetValue(sName, out bWasChecked)){
+                        arrNewChk[i].bChecked = bWasChecked;
+                        dictGone.Remove(sName);
+                    }
+                    else if (arrNewChk[i].bChecked){
+                        lstNew.Add(sName);
+                    }
+                    i++;
+                }
+
+                foreach (KeyValuePair<string, bool> oGone in dictGone){
+                    if (oGone.Value) lstGone.Add(oGone.Key);
+                }
+
+                // The old list is replaced only after every new checkbox is ready.
+                sxSingleDomainCheckbox[] arrOldChk = _arrChkDom;
+                _dictDoms = dictNewDoms;
+                _arrChkDom = arrNewChk;
+                flowLayoutPanel1.Controls.Clear();
+                flowLayoutPanel1.Controls.AddRange(arrNewChk);
+
+                // Clearing the panel does not dispose the checkboxes it held.
+                foreach (sxSingleDomainCheckbox oOldChk in arrOldChk){
+                    oOldChk.Dispose();
+                }
+            }
+            catch (Exception ex){
+                throw new Exception("An error occured while refreshing DomainSelectionBox.\n"
+                    + ex.Message);
+            }
+            finally{
+                _bRefreshing = false;
+            }
+
+            // Raised last, so that listeners already see the new list.
+            foreach (string sName in lstGone){
+                ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged(sName, false);
+            }
+            foreach (string sName in lstNew){
+                ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged(sName, true);
             }
         }
 
@@ -177,9 +255,32 @@
             }
         }
 
+        #region Private Methods
+
+        private sxSingleDomainCheckbox CreateCheckBox(dsDomain oDom, bool bChecked){
+            sxSingleDomainCheckbox oChkDom = new sxSingleDomainCheckbox(oDom, bChecked);
+            // Every checkbox forwards its change through this one handler, which fills in
+            // the last domain name and state before raising the public event.
+            oChkDom.evntSingleDomainCheckBoxCheckedChanged += new sxSingleDomainCheckbox.SingleDomainCheckBoxCheckedChanged(ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged);
+            return oChkDom;
+        }
+
+        private Dictionary<string, bool> GetCheckedStates(){
+            // Domain names are not case sensitive.
+            Dictionary<string, bool> dictStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (sxSingleDomainCheckbox oDomChk in _arrChkDom){
+                dictStates[oDomChk.sDomainName] = oDomChk.bChecked;
+            }
+            return dictStates;
+        }
+        #endregion
+
         #region Event Handlers
 
         private void ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged(string sDomainName, bool bChecked){
+            // A state restored by RefreshDomains is not a change.
+            if (_bRefreshing) return;
+
             // The last name and state are only updated while someone is subscribed, so changes
             // made with no listener are never remembered as the last one.
             if (evntDomainCheckBoxCheckedChanged != null){
